The menu manager has no notion of a transition being in progress. Any screen can call managerScreenEnd at any moment, even while its own in animation or a previous out animation is still playing. A second call silently replaces the stored target and restarts the title animation. A target that is neither a menu screen nor a scene exit plays the out animation and then leaves the menu with no screen at all.

Requests should be accepted only once the current screen is fully shown, and only for targets the manager can act on. The four-way screen handling should live in one place, so a screen is described once.

Today the manager drives four screens through six switches that all have the same four cases. managerScreenStart activates, initialises and animates the chosen screen. managerScreenEnd sends that screen its out message. startAnimeMenuTitleIn and startAnimeMenuTitleOut pick the title clip, eventEndAnimeMenuTitleIn forwards eventStartAfter, and eventEndAnimeMenuTitleOut decides what toScreen means. The names follow a fixed pattern: the clip is menu_title_ plus a lower-case key plus _in or _out, and the screen message is startAnimeMenu plus a capitalised key plus In or Out. Only the GameObject and the key differ between the cases.

The real weakness sits in managerScreenEnd. It stores toScreen and starts the out animations without asking whether a transition is already running. Suppose the main screen calls managerScreenEnd( MenuConst.MENU_STAGE ) and then, before the title's out animation ends, calls managerScreenEnd( MenuConst.MENU_TO_GAME ). Under the present lines toScreen becomes MENU_TO_GAME and menu_title_main_out is played again. When eventEndAnimeMenuTitleOut finally runs, it fades to black, and managerSceneEnd copies common.dataMenu.selectStage into common.stage without the stage screen ever having been shown. The same race exists during the in animation. The doc comment says input is turned on through eventEndAnimeMenuTitleIn in MenuStage and MenuStaff, so the other screens probably accept input while they are still animating in.

The second weakness is the target itself. Take a value that matches none of the seven constants, MENU_MAIN, MENU_STAGE, MENU_HOWTO, MENU_STAFF, MENU_TO_GAME, MENU_TO_OPENING and MENU_TO_END. managerScreenEnd still plays the title out animation and the current screen's out animation. eventEndAnimeMenuTitleOut then matches no case and does nothing, so the menu is left with a hidden title, a screen that animated out, and no way forward.

I want the manager to carry one flag, transitioning. It is true from the moment a screen starts coming in until its title in animation ends, and again from an accepted managerScreenEnd onward. It starts out true, both as a field initialiser and in Awake, in the same way theFirst is set in both places. During the initial fade the screens are all inactive anyway, so nothing can call in, but this keeps the rule uniform. managerScreenEnd returns at once while transitioning is set. It also returns for a target that is neither a menu screen nor a scene exit. In both cases toScreen keeps its value and no animation starts. eventEndAnimeMenuTitleIn clears the flag before it sends eventStartAfter, because that message may re-enable input that immediately leads back into managerScreenEnd. When the target leaves the scene the flag simply stays set, because nothing after the fade should be accepted.

For the screen handling I considered keeping the six switches and adding the flag around them. That would leave every future screen to be added in six places, and the new validation would need a seventh copy of the same case list. Instead I add one table of GameObjects, built in findGameObject right after the four Finds, and two parallel key tables. screenIndex maps a menu constant to its slot with a single switch, and returns -1 for anything else. I cannot assume the MenuConst values are 0 to 3, so a lookup switch is safer than indexing by menu directly. isSceneTarget names the three exit targets in one place. Every former switch becomes a screenIndex lookup followed by one line that builds the clip or message name. The four gMain to gStaff fields stay, since findGameObject still fills them and they feed the table.

The built names must come out exactly as before. For MENU_HOWTO the slot is 2. The title clips become menu_title_howto_in and menu_title_howto_out, and the messages become startAnimeMenuHowtoIn and startAnimeMenuHowtoOut, which are the strings the present switch writes out. The same holds for main, stage and staff. The init and eventStartAfter messages are not key-dependent and stay literal. The setManager messages go out in the same order, main, stage, howto, staff, because the loop walks the table in that order.

menuEnabledFalse becomes a loop over the table, with the same effect and order. That is safe only if the table exists before the first call. findGameObject runs in Awake and builds it there, and the first call to menuEnabledFalse happens in the first Update, so the order holds.

managerScreenStart changes slightly for an invalid menu value. Previously it still called changeMenu, which pushed the bad index to setImage, the title and the guide, and then ran switches that did nothing. Now it deactivates every screen and returns without touching the images. In practice menu can no longer hold such a value. It is set only on the first frame, to MENU_STAGE or MENU_MAIN, and in eventEndAnimeMenuTitleOut, from a toScreen that now has to pass screenIndex. For valid values the order of steps stays the same. The screens are deactivated, the images change, the title in animation starts, and then the screen is activated, given common and told to animate in.

In eventEndAnimeMenuTitleOut the switch with fall-through cases becomes an if on screenIndex( toScreen ) and an else-if on isSceneTarget( toScreen ). The menu branch still assigns menu and calls managerScreenStart, which sets transitioning again for the new screen's in animation. The exit branch still sends startAnimeFadeOut to the black object and plays menu_bgm_out. managerSceneEnd keeps its own switch on toScreen, because it does scene-specific work and already ignores menu targets.

Back to the double call. The first call, managerScreenEnd( MENU_STAGE ), is accepted when the main screen is fully shown. It sets transitioning and stores MENU_STAGE. The second call, with MENU_TO_GAME, hits the early return, so toScreen is still MENU_STAGE when the out animation ends. The stage screen comes in, and only after its title in animation ends can the player ask for the game. For the unknown target, nothing happens at all under the new lines. The current screen stays visible and interactive, and transitioning stays false, so a correct request afterwards still works.

One risk is that eventEndAnimeMenuTitleIn is probably fired as an animation event at the end of each menu_title_*_in clip. If a clip lacked that event, transitioning would never clear and every managerScreenEnd would be ignored. Before, such a gap only meant eventStartAfter was never delivered. The method's doc comment and the comment in managerScreenStart both state that input arrives through it, so I rely on that, and it is worth checking on each of the four clips.

Several comments need updating: the file header sentence about managerScreenEnd, the doc comment of managerScreenEnd, the remark in managerScreenStart about menu values outside the four cases, and the doc of eventEndAnimeMenuTitleIn, which now also ends the transition.

A test should pin down five things. A second managerScreenEnd before eventEndAnimeMenuTitleOut leaves toScreen unchanged. A call during the in animation is ignored. An unrecognised target starts no out animation. After eventEndAnimeMenuTitleIn a call is accepted again. Each of the four screens receives the same message names and title clips as before.

@@ -2,7 +2,8 @@
  * Coordinates the menu scene across four screens (main, stage, how-to, staff), the title, the
  * guide, a black fade object and the shared CommonData. On the first Update it hides every screen,
  * picks main or stage depending on forscreen, and starts the fade-in. managerSceneStart then shows
- * the chosen screen. A screen ends by calling managerScreenEnd with a target. When the title's out
+ * the chosen screen. A screen ends by calling managerScreenEnd with a target, which is accepted only
+ * once the screen is fully shown and only if it names a screen or a scene exit. When the title's out
  * animation ends, eventEndAnimeMenuTitleOut either starts the next menu screen or fades to black.
  * After that, managerSceneEnd loads a scene or quits.
  */
@@ -18,6 +19,19 @@
 	private GameObject	gHowto;
 	private GameObject	gStaff;
 
+	/// <summary>
+	/// The four screens in one table, in the slot order given by screenIndex.
+	/// </summary>
+	private GameObject[]	screens;
+	/// <summary>
+	/// Key of each slot for the title clips ( menu_title_KEY_in / menu_title_KEY_out ).
+	/// </summary>
+	private static readonly string[]	screenKeys = { "main", "stage", "howto", "staff" };
+	/// <summary>
+	/// Key of each slot for the screen messages ( startAnimeMenuKEYIn / startAnimeMenuKEYOut ).
+	/// </summary>
+	private static readonly string[]	screenMessageKeys = { "Main", "Stage", "Howto", "Staff" };
+
 	private GameObject	gGameData;		// CommonData
 	private CommonData	common;
 
@@ -32,12 +46,18 @@
 	/// </summary>
 	private	int		toScreen;
 	bool	theFirst = true;
+	/// <summary>
+	/// Set while a screen is coming in (until eventEndAnimeMenuTitleIn) and from an accepted
+	/// managerScreenEnd onward. managerScreenEnd ignores every request while it is set.
+	/// </summary>
+	bool	transitioning = true;
 
 	void	Awake()		{
 		base.Awake();	// ImageMonoBehaviour
 		findGameObject();	// 紐づけ
 
 		theFirst = true;
+		transitioning = true;
 	}
 	// Use this for initialization
 	void	Start()		{
@@ -71,58 +91,44 @@
 
 	public	void	managerScreenStart()		{
 		// Every screen is deactivated first, so afterwards only the one chosen by menu is active.
-		// A menu value outside the four cases leaves none active.
+		// A menu value outside the four screens leaves none active and starts nothing.
 		menuEnabledFalse();
+		int		i = screenIndex( menu );
+		if( i < 0 )	{
+			return;
+		}
+		transitioning = true;		// managerScreenEnd waits for eventEndAnimeMenuTitleIn
 		changeMenu();		// title と いちらん を 変更
 		startAnimeMenuTitleIn();
 		// The chosen screen is activated, given the shared data and told to play its in animation
 		// alongside the title's. Input for it is turned on later, through
 		// eventEndAnimeMenuTitleIn.
-		switch( menu ) {
-			case MenuConst.MENU_MAIN:
-				gMain.SetActive( true );
-				gMain.SendMessage( "init", common );
-				gMain.SendMessage( "startAnimeMenuMainIn" );
-				break;
-			case MenuConst.MENU_STAGE:
-				gStage.SetActive( true );
-				gStage.SendMessage( "init", common );
-				gStage.SendMessage( "startAnimeMenuStageIn" );
-				break;
-			case MenuConst.MENU_HOWTO:
-				gHowto.SetActive( true );
-				gHowto.SendMessage( "init", common );
-				gHowto.SendMessage( "startAnimeMenuHowtoIn" );
-				break;
-			case MenuConst.MENU_STAFF:
-				gStaff.SetActive( true );
-				gStaff.SendMessage( "init", common );
-				gStaff.SendMessage( "startAnimeMenuStaffIn" );
-				break;
-		}
+		GameObject	screen = screens[i];
+		screen.SetActive( true );
+		screen.SendMessage( "init", common );
+		screen.SendMessage( "startAnimeMenu" + screenMessageKeys[i] + "In" );
 	}
 
 	/// <summary>
 	/// Stores the target and starts the title's and the current screen's out animations. menu still
 	/// names the outgoing screen here, and the switch waits for eventEndAnimeMenuTitleOut.
+	/// A request made while a transition runs, or for a target that names neither a menu screen
+	/// nor a scene exit, is ignored and toScreen keeps its value.
 	/// </summary>
 	public	void	managerScreenEnd( int t )	{	// MenuXxxx.
+		if( transitioning )	{
+			return;
+		}
+		if( screenIndex( t ) < 0 && !isSceneTarget( t ) )	{
+			return;
+		}
+		transitioning = true;
 		toScreen = t;
 		startAnimeMenuTitleOut();	// Title画面アウトして、次画面へ
 
-		switch( menu ) {
-			case MenuConst.MENU_MAIN:
-				gMain.SendMessage( "startAnimeMenuMainOut" );
-				break;
-			case MenuConst.MENU_STAGE:
-				gStage.SendMessage( "startAnimeMenuStageOut" );
-				break;
-			case MenuConst.MENU_HOWTO:
-				gHowto.SendMessage( "startAnimeMenuHowtoOut" );
-				break;
-			case MenuConst.MENU_STAFF:
-				gStaff.SendMessage( "startAnimeMenuStaffOut" );
-				break;
+		int		i = screenIndex( menu );
+		if( i >= 0 )	{
+			screens[i].SendMessage( "startAnimeMenu" + screenMessageKeys[i] + "Out" );
 		}
 	}
 
@@ -141,10 +147,11 @@
 		gHowto = GameObject.Find( "MenuHowto" );
 		gStaff = GameObject.Find( "MenuStaff" );
 
-		gMain.SendMessage( "setManager", this );
-		gStage.SendMessage( "setManager", this );
-		gHowto.SendMessage( "setManager", this );
-		gStaff.SendMessage( "setManager", this );
+		// One slot per screen, in the order screenIndex gives.
+		screens = new GameObject[] { gMain, gStage, gHowto, gStaff };
+		for( int i = 0; i < screens.Length; i++ )	{
+			screens[i].SendMessage( "setManager", this );
+		}
 
 		// common is read in Start and Update, so Awake must set it first.
 		gGameData = GameObject.Find( "GameData" );
@@ -161,93 +168,81 @@
 	}
 
 	void	menuEnabledFalse()		{
-		gMain.SetActive( false );
-		gStage.SetActive( false );
-		gHowto.SetActive( false );
-		gStaff.SetActive( false );
-	}
-
-	//------------------------------------------------------------------------
-
-	void	startAnimeMenuTitleIn()		{  // MenuManager.
-		switch( menu ) {
-			case MenuConst.MENU_MAIN:
-				animation.Play( "menu_title_main_in" );
-				break;
-			case MenuConst.MENU_STAGE:
-				animation.Play( "menu_title_stage_in" );
-				break;
-			case MenuConst.MENU_HOWTO:
-				animation.Play( "menu_title_howto_in" );
-				break;
-			case MenuConst.MENU_STAFF:
-				animation.Play( "menu_title_staff_in" );
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Sends eventStartAfter to the current screen. In MenuStage and MenuStaff, that call turns
-	/// input handling on.
-	/// </summary>
-	void	eventEndAnimeMenuTitleIn()		{  // MenuManager.
-		switch( menu ) {
-			case MenuConst.MENU_MAIN:
-				gMain.SendMessage( "eventStartAfter" );
-				break;
-			case MenuConst.MENU_STAGE:
-				gStage.SendMessage( "eventStartAfter" );
-				break;
-			case MenuConst.MENU_HOWTO:
-				gHowto.SendMessage( "eventStartAfter" );
-				break;
-			case MenuConst.MENU_STAFF:
-				gStaff.SendMessage( "eventStartAfter" );
-				break;
-		}
-
-	}
-
-	void	startAnimeMenuTitleOut()		{  // MenuManager.
-		switch( menu ) {
-			case MenuConst.MENU_MAIN:
-				animation.Play( "menu_title_main_out" );
-				break;
-			case MenuConst.MENU_STAGE:
-				animation.Play( "menu_title_stage_out" );
-				break;
-			case MenuConst.MENU_HOWTO:
-				animation.Play( "menu_title_howto_out" );
-				break;
-			case MenuConst.MENU_STAFF:
-				animation.Play( "menu_title_staff_out" );
-				break;
-		}
-	}
-
-	/// <summary>
-	/// menu changes only here, after the out animation, so managerScreenStart builds the next
-	/// screen from the new value.
-	/// </summary>
-	void	eventEndAnimeMenuTitleOut()		{  // MenuManager.
-		switch( toScreen ) {
-			case MenuConst.MENU_MAIN:
-			case MenuConst.MENU_STAGE:
-			case MenuConst.MENU_HOWTO:
-			case MenuConst.MENU_STAFF:
-				menu = toScreen;
-				managerScreenStart();		// 次の画面へ
-				break;
-
-			// These targets leave the scene: the screen fades to black and the music fades out,
-			// and managerSceneEnd then acts on toScreen.
+		for( int i = 0; i < screens.Length; i++ )	{
+			screens[i].SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Slot of a menu screen in screens, screenKeys and screenMessageKeys, or -1 when m names no
+	/// menu screen.
+	/// </summary>
+	int		screenIndex( int m )		{
+		switch( m ) {
+			case MenuConst.MENU_MAIN:	return 0;
+			case MenuConst.MENU_STAGE:	return 1;
+			case MenuConst.MENU_HOWTO:	return 2;
+			case MenuConst.MENU_STAFF:	return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True for the targets that leave the scene through managerSceneEnd.
+	/// </summary>
+	bool	isSceneTarget( int t )		{
+		switch( t ) {
 			case MenuConst.MENU_TO_GAME:
 			case MenuConst.MENU_TO_OPENING:
 			case MenuConst.MENU_TO_END:
-				gBlack.SendMessage( "startAnimeFadeOut" );	// 画面を黒くする
-				animation.Play( "menu_bgm_out" );		// BGMフェードアウト
-
-				break;
+				return true;
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------------------
+
+	void	startAnimeMenuTitleIn()		{  // MenuManager.
+		int		i = screenIndex( menu );
+		if( i >= 0 )	{
+			animation.Play( "menu_title_" + screenKeys[i] + "_in" );
+		}
+	}
+
+	/// <summary>
+	/// Ends the in transition, so managerScreenEnd is accepted again, and sends eventStartAfter to
+	/// the current screen. In MenuStage and MenuStaff, that call turns input handling on.
+	/// </summary>
+	void	eventEndAnimeMenuTitleIn()		{  // MenuManager.
+		int		i = screenIndex( menu );
+		if( i >= 0 )	{
+			transitioning = false;
+			screens[i].SendMessage( "eventStartAfter" );
+		}
+	}
+
+	void	startAnimeMenuTitleOut()		{  // MenuManager.
+		int		i = screenIndex( menu );
+		if( i >= 0 )	{
+			animation.Play( "menu_title_" + screenKeys[i] + "_out" );
+		}
+	}
+
+	/// <summary>
+	/// menu changes only here, after the out animation, so managerScreenStart builds the next
+	/// screen from the new value.
+	/// </summary>
+	void	eventEndAnimeMenuTitleOut()		{  // MenuManager.
+		if( screenIndex( toScreen ) >= 0 )	{
+			menu = toScreen;
+			managerScreenStart();		// 次の画面へ
+		}
+		else if( isSceneTarget( toScreen ) )	{
+			// These targets leave the scene: the screen fades to black and the music fades out,
+			// and managerSceneEnd then acts on toScreen. transitioning stays set, so no further
+			// request is taken.
+			gBlack.SendMessage( "startAnimeFadeOut" );	// 画面を黒くする
+			animation.Play( "menu_bgm_out" );		// BGMフェードアウト
 		}
 	}
 
